When a second monster marker is recognised within three seconds of the first, the first monster's opening still runs to its end. Its slot becomes active even though the scene has moved on, so two monsters can be awake at once, and the first one's magic effect is left behind. Only the monster activated last should wake up. A newer activation should call off one that is still waiting, along with its effect. Scanning the same marker again should restart effect and wait together. Openings that have already finished, the three second wait and the effect's placement should stay as they are.

ActiveAR treats an activation as fire and forget. It resets every slot from 1 up by calling back() and setting isTrue to false, instantiates ToonMagic over the chosen slot, and starts WaitOpenEye, which waits three seconds and then sets isTrue on the slot number it was given. Nothing holds on to that coroutine or to the effect, so once they are started no later activation can reach them.

The reset loop looks as if it guarantees a single active monster, but it only covers the moment it runs. A wait started earlier is still pending, and when it wakes it writes true into a slot that the loop has just set to false. The cause is therefore a late write from an activation that no longer counts, and resetting more thoroughly at the start would not help.

Take ActiveAR(1) at second 0 and ActiveAR(2) at second 1. Today the second call sets slots 1 and 2 to false, then at second 3 the first coroutine sets slot 1 to true, and at second 4 the second one sets slot 2 to true. Both stay true until something resets them. With the new behaviour the second call stops the first wait before anything else is reset, so nothing happens at second 3 and only slot 2 turns true at second 4.

The same slot twice is the subtler case. With ActiveAR(1) at second 0 and again at second 2, the present code opens the eyes at second 3, only one second into the second effect, while two effects sit on the slot. I want each activation to be one unit, so the second call removes the first effect and slot 1 turns true at second 5. The price is that a marker found again at intervals shorter than three seconds keeps postponing the opening. I accept that, because the reset already sends the monster back on each such call, and one plain rule is easier to rely on than an exception for repeats.

I considered letting WaitOpenEye compare its number with the latest one when it wakes. That handles slot 1 followed by slot 2, but not 1, 2, 1 in quick succession, where the first wait would find its own number current again and open too early. StopAllCoroutines would be shorter, yet the class inherits from Scene_change, which may well run coroutines of its own on the same component, and those are not mine to stop. Keeping the one Coroutine handle and passing it to StopCoroutine touches exactly the wait that is out of date.

The effect needs the same treatment, so I keep the instantiated object next to the handle and destroy it when its opening is called off. ToonMagic may remove itself after playing, which is why the cancelling step checks the object for null before destroying it. Once the wait has run out, the coroutine clears both fields before it sets isTrue. From then on a finished opening has nothing to cancel, and its effect is left to end as it does now.

Putting the start of an opening into its own method beside the cancelling one keeps the two fields out of ActiveAR itself. The instantiation, the 128 unit offset, the 0.1 scale and the rotation move over unchanged, and I keep Instantiate ahead of the GetChild(0) reads so that the child lookup happens in the same order. ActiveAR keeps its signature, and isGet is still recorded at Num - 1 straight away, so a monster whose opening is called off still counts as found. That matches today's result, and I see no reason to alter it here.

The first activation in a scene meets two null fields, so cancelling returns at once and the rest proceeds as before. That matters for the existing capture test, which sets up an ar_monster scene for this class with AR_BigBig as its marker. What clean() does in the base class still has to be checked: if it already destroys effects, the null check covers that too. I cancel before calling it so that the old opening is called off before any slot is reset.

A test should activate slot 1, then slot 2 a second later, let more than three further seconds pass, and assert that only slot 2 has isTrue set and that slot 1 no longer carries an effect. A second one should repeat slot 1 after two seconds and check that it is still false at second 4 and true after second 5, with a single effect created by the later call. A third should let an opening finish before activating another slot, and check that the finished effect is not destroyed by that call.

@@ -1,6 +1,7 @@
 /*
  * Maps getname to one of six monster slots and runs this class's own ActiveAR. Unlike the base
- * version, it skips the photo check and always shows the effect.
+ * version, it skips the photo check and always shows the effect. Only the monster activated last
+ * opens its eyes: a newer activation calls off one that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -8,6 +9,11 @@
 //小怪场景
 public class MonsterChange : Scene_change
 {
+    // The opening in progress: its three second wait and its effect. Both are null while no
+    // monster is waiting to open its eyes.
+    private Coroutine openEyeWait;
+    private GameObject openEyeMagic;
+
     void Update()
     {
         switch (getname)
@@ -49,32 +55,60 @@
     
     /// <summary>
     /// Because this ActiveAR(int) is declared in the derived class, C# overload resolution picks it
-    /// over the base ActiveAR(int, bool) for the calls above. It resets slots 1 and up and puts
-    /// ToonMagic 128 units above the slot's first child at a fixed 0.1 scale. Three seconds later
-    /// it sets isTrue for that slot.
+    /// over the base ActiveAR(int, bool) for the calls above. It calls off an opening that is still
+    /// waiting, resets slots 1 and up and puts ToonMagic 128 units above the slot's first child at
+    /// a fixed 0.1 scale. Three seconds later it sets isTrue for that slot, unless another
+    /// activation has come first.
     /// </summary>
     public void ActiveAR(int Num)
     {
         isHouseLoad = true;
+        CancelOpening();
         clean();
         for (int i = 1; i < ARChar.Length; i++)
         {
             ARChar[i].GetComponentInChildren<AR_show>().back();
             ARChar[i].GetComponentInChildren<AR_show>().isTrue = false;
         }
-        GameObject temp = Instantiate(ToonMagic, ARChar[Num].transform);
-        temp.transform.position = new Vector3(ARChar[Num].transform.GetChild(0).position.x, ARChar[Num].transform.GetChild(0).position.y + 128, ARChar[Num].transform.GetChild(0).position.z);
-        temp.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        temp.transform.localRotation = Quaternion.identity;
-        StartCoroutine(WaitOpenEye(Num));
+        StartOpening(Num);
         // isGet is one index behind ARChar, so slot Num is recorded at Num - 1.
         isGet[Num - 1] = true;
         getname = null;
     }
 
+    // Shows the effect on the slot and starts the wait, keeping both so they can be called off.
+    private void StartOpening(int num)
+    {
+        GameObject temp = Instantiate(ToonMagic, ARChar[num].transform);
+        temp.transform.position = new Vector3(ARChar[num].transform.GetChild(0).position.x, ARChar[num].transform.GetChild(0).position.y + 128, ARChar[num].transform.GetChild(0).position.z);
+        temp.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        temp.transform.localRotation = Quaternion.identity;
+        openEyeMagic = temp;
+        openEyeWait = StartCoroutine(WaitOpenEye(num));
+    }
+
+    // Stops the wait that is still running, if any, and removes its effect. A finished opening
+    // is left alone.
+    private void CancelOpening()
+    {
+        if (openEyeWait == null)
+        {
+            return;
+        }
+        StopCoroutine(openEyeWait);
+        openEyeWait = null;
+        if (openEyeMagic != null)
+        {
+            Destroy(openEyeMagic);
+        }
+        openEyeMagic = null;
+    }
+
     private IEnumerator WaitOpenEye(int num)
     {
         yield return new WaitForSeconds(3);
+        openEyeWait = null;
+        openEyeMagic = null;
         ARChar[num].GetComponentInChildren<AR_show>().isTrue = true;
     }
 }
